Job.Step in the worker scheduler has grown into one long method that does three separate things in a row. It checks whether the current wait is over, advances the routine while catching failures, and works out which worker a Transfer sends the job to. Both the normal end and the failure path repeat the same "mark done and leave" code, and the routing branches sit inline. Adding to any of these steps is therefore error-prone. Please untangle the method so each step reads on its own. What workers and callers observe must not change.

Today Step starts by asking whether mWait is set and not yet done, and returns true if so. It clears mWait, then runs MoveNext inside a try. If the enumerator has ended it calls SetDone and returns false. If MoveNext throws, the catch logs through this.Error with the worker's name and the exception, then calls SetDone and returns false as well. If neither happens, it looks at Current. Anything that is not a Transfer becomes the new wait, and the job stays on this worker. A Transfer is routed. With no worker name, the job pops back to the worker it came from. With a name, it pushes the current worker onto mFrom and looks up the named one through JobCenter.Ins.GetWorker. Either way it adds itself to the target and returns false.

The awkwardness is structural. The two ways a routine can finish, running out and throwing, are written out separately. Both end in the same SetDone and return false pair, nested inside try and catch blocks. The routing for a Transfer needs a temporary target local assigned in two branches, and it sits in the middle of Step's control flow. Someone reading Step has to hold all three concerns at once to see the simple rule the method follows: wait, advance, then either keep waiting or hand off.

I want Step to read as exactly that rule. The wait test becomes a small read-only property, Waiting, so the first line of Step says what it means. Advancing becomes a private helper that returns the result of MoveNext. When MoveNext throws, the helper logs the same message with the same arguments and returns false. Step then has a single "not advanced" branch that calls SetDone and returns false, instead of two copies. The Transfer routing becomes a second helper that returns the next worker, so Step ends with one line that adds the job to that worker, then the existing return false.

There is another shape the code suggests. Step could return the worker that should hold the job next, or null when it is done, and Run and Tick would act on it. I am not taking that route. Run and Tick both rely on the current boolean meaning "keep me in your list", and changing that contract means touching the driver too. That widens the change beyond Job for no gain in clarity. Keeping the boolean and the doc comment "false when it left that worker" as they are keeps the refactor inside Job.

Order of effects matters, because this code runs across threads and callers may depend on it. In the failure path the old code logs first and then calls SetDone. With the helper, the log happens inside Advance, and SetDone runs after it returns false, so the order holds. In the named-transfer path the old code pushes the current worker before calling GetWorker. The new helper does the same, so a missing worker name still leaves the push in place before the dictionary throws, as it does today. For an unnamed transfer, Pop is still called outside any try, so an empty mFrom still throws out of Step as before. I am deliberately not adding handling there, because that would change behaviour.

The exception from MoveNext is still the only one caught. Exceptions from routing stay outside the try now, and they stay outside it after the change too, because the routing helper is called after Advance has returned.

Take a routine on the main worker that yields a Transfer naming "ASSISTANT", as in the two-driver setup that Init is given elsewhere in the program. Today Step sees no pending wait and advances. It finds the Transfer, pushes the main driver onto mFrom, looks up ASSISTANT, adds itself there and returns false, so the main worker drops it. With the new lines, Waiting is false and Advance returns true. The value is a Transfer, so NextWorker pushes main and returns ASSISTANT, and the job is added there. Step returns false. Same stack contents, same target, same result.

Now take a routine whose MoveNext throws on its first call through RunJob on the main worker's own thread. Today the catch logs "Job failed on" with the worker name and the exception, calls SetDone and returns false, so Run does not add it. With the new lines, Advance logs the identical message and returns false. Step calls SetDone and returns false, and Run again does not add the job. Any code waiting on the returned Yieldable sees it done at the same point.

Nothing outside Job changes. WorkerDriver, JobCenter, the thread driver and the extension methods keep their signatures. RunAsJob and RunJob still return the Job as a Yieldable. The new members are private, so no caller can come to depend on them. The existing using for System already covers Exception in the helper.

A test should pin the three paths. A routine that yields a plain Yieldable stays on its worker until that wait is done. A named Transfer moves the job and a later unnamed Transfer brings it back to the original worker. A throwing routine ends up done and is logged once. It is also worth asserting that an already-finished wait is cleared before the next MoveNext, which the retained "mWait = null" line guarantees.

@@ -19,23 +19,22 @@
         }
 
         /// <summary>
+        /// True while the job still waits on what it last yielded.
+        /// </summary>
+        private bool Waiting
+        {
+            get { return mWait.IsNotNull() && !mWait.IsDone; }
+        }
+
+        /// <summary>
         /// Runs the job to its next yield on the given worker; false when it left that worker.
         /// </summary>
         internal bool Step(WorkerDriver worker)
         {
-            if (mWait.IsNotNull() && !mWait.IsDone) return true;
+            if (Waiting) return true;
             mWait = null;
-            try
-            {
-                if (!mRoutine.MoveNext())
-                {
-                    SetDone();
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                this.Error("Job failed on {0}: {1}", worker.Name, e);
+            if (!Advance(worker))
+            {
                 SetDone();
                 return false;
             }
@@ -45,18 +44,34 @@
                 mWait = mRoutine.Current;
                 return true;
             }
-            WorkerDriver target;
-            if (transfer.worker.IsNull())
-            {
-                target = mFrom.Pop();
-            }
-            else
-            {
-                mFrom.Push(worker);
-                target = JobCenter.Ins.GetWorker(transfer.worker);
-            }
-            target.Add(this);
+            NextWorker(worker, transfer).Add(this);
             return false;
+        }
+
+        /// <summary>
+        /// Moves the routine on; false when it ended or threw, which is logged.
+        /// </summary>
+        private bool Advance(WorkerDriver worker)
+        {
+            try
+            {
+                return mRoutine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                this.Error("Job failed on {0}: {1}", worker.Name, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The worker a transfer sends the job to: back where it came from, or the named one.
+        /// </summary>
+        private WorkerDriver NextWorker(WorkerDriver worker, Transfer transfer)
+        {
+            if (transfer.worker.IsNull()) return mFrom.Pop();
+            mFrom.Push(worker);
+            return JobCenter.Ins.GetWorker(transfer.worker);
         }
     }
 
